Building the carrot tile's menu mixes the decision about whether the friendship reward is due with the assembly of the options. It repeats a long faction lookup inside one comparison and casts the tile again wherever the countdown is touched. Make the reward rule readable on its own and state each lookup once, so later changes to it are safer. Players must see exactly the same options as today.

The method getBuildingOptions does two jobs at once. It decides whether the friendship reward is due, through an outer check on flag S4 and campaign mode and an inner check on the carrot faction, and it also adds the options. The inner check spells out the path through currentMap, factions and availableFactions["coldwild_carrot"] twice in one line, once for relationshipLevel and once for relationshipTiers.Count, which hides a plain comparison. The cast of tile to CarrotTileStruct is written out twice in the same method and once more in StartSinging.

I want the reward rule in a private method that returns a bool, and the cast in one private property. The menu code then reads as two decisions: add the reward if it is due, then add either the song option or the countdown line. Merging the two nested conditions into one long && expression would drop a nesting level, but it would leave the rule inside the menu code and make the line longer still. A local variable for the cast tile would serve getBuildingOptions but not StartSinging, so a property suits both. I use var for the faction, since all that matters here is its level and its tiers.

The order of evaluation has to survive. Today the faction is looked up only when S4 is unset and the session is a campaign; a session outside a campaign probably need not have that faction at all, so the indexer could throw if it ran earlier. The new method therefore returns false on those two conditions first, testing hasFlag before isCampaign as now, and only then touches availableFactions. The property does the cast on each access and stores nothing, so inside the CloseMenu callback in StartSinging the tile is still read when the callback runs, not when the song option is chosen.

Take a campaign without S4, a relationship level of 3, three tiers and daysLeft at 2. The present lines pass both checks, add the friendship_award option, then add the come_back_in_x_days line formatted with 2 and with null callbacks. Under the new lines the early return is skipped, 3 >= 3 gives true, and the same two options are added in the same order. With S4 already set and daysLeft at 0, the present lines skip the outer block and add only start_carrot_song; the new method returns false at once and the result is that same single option.

The constructor is untouched, so BuildingProcessorFactory goes on creating the processor from an island tile as before, and both new members are private. A test should pin down the boundary: a level one below the tier count gives no reward, a level equal to it does. It should also cover a session outside a campaign whose map lacks the carrot faction, which must build its menu without an exception, and check that starting the song sets daysLeft to 3.

@@ -26,23 +26,17 @@
 	public BuildingOptionList getBuildingOptions()
 	{
 		BuildingOptionList buildingOptionList = new BuildingOptionList(TranslationHandler.Translate("coldwild_carrot"), tile);
-		GameSession activeSession = Profile.getInstance().activeSession;
-		if (!activeSession.hasFlag("S4") && activeSession.isCampaign())
+		if (IsFriendshipAwardDue())
 		{
-			// The level is compared with the number of tiers: with 3 tiers, a level of 3 or more
-			// qualifies.
-			if (activeSession.currentMap.factions.availableFactions["coldwild_carrot"].relationshipLevel >= activeSession.currentMap.factions.availableFactions["coldwild_carrot"].relationshipTiers.Count)
-			{
-				buildingOptionList.options.Add(new BuildingOption(BuildingOption.ICON_TYPE.QUEST, TranslationHandler.Translate("friendship_award"), ReceiveSeed, ShowSomethingForYou));
-			}
+			buildingOptionList.options.Add(new BuildingOption(BuildingOption.ICON_TYPE.QUEST, TranslationHandler.Translate("friendship_award"), ReceiveSeed, ShowSomethingForYou));
 		}
-		if ((tile as CarrotTileStruct).daysLeft == 0)
+		if (CarrotTile.daysLeft == 0)
 		{
 			buildingOptionList.options.Add(new BuildingOption(BuildingOption.ICON_TYPE.TRADE, TranslationHandler.Translate("start_carrot_song"), StartSinging, ShowTip));
 		}
 		else
 		{
-			buildingOptionList.options.Add(new BuildingOption(BuildingOption.ICON_TYPE.TRADE, string.Format(TranslationHandler.Translate("come_back_in_x_days"), (tile as CarrotTileStruct).daysLeft), null, null, _blankText: true));
+			buildingOptionList.options.Add(new BuildingOption(BuildingOption.ICON_TYPE.TRADE, string.Format(TranslationHandler.Translate("come_back_in_x_days"), CarrotTile.daysLeft), null, null, _blankText: true));
 		}
 		return buildingOptionList;
 	}
@@ -81,11 +75,27 @@
 		return descriptor;
 	}
 
+	private CarrotTileStruct CarrotTile { get { return tile as CarrotTileStruct; } }
+
+	private bool IsFriendshipAwardDue()
+	{
+		// The faction is only looked up in a campaign where the award is still open.
+		GameSession activeSession = Profile.getInstance().activeSession;
+		if (activeSession.hasFlag("S4") || !activeSession.isCampaign())
+		{
+			return false;
+		}
+		// The level is compared with the number of tiers: with 3 tiers, a level of 3 or more
+		// qualifies.
+		var carrotFaction = activeSession.currentMap.factions.availableFactions["coldwild_carrot"];
+		return carrotFaction.relationshipLevel >= carrotFaction.relationshipTiers.Count;
+	}
+
 	public void StartSinging()
 	{
 		BuildingInteractionMenu.activeMenu.CloseMenu(delegate
 		{
-			(tile as CarrotTileStruct).daysLeft = 3;
+			CarrotTile.daysLeft = 3;
 			LocalMapScene.instance.StartCarrotSong(tile.tileId);
 		});
 	}
